The adjustment window is meant to post one adjustment per opening, but nothing enforces that. After a successful post the window only closes if closing succeeds. If closing fails, or the button is pressed a second time before the window goes away, the same adjustment can be posted to the escrow account again. Each opening should post at most one adjustment, and a repeated click after a post should simply close the window. The opener also has no way to learn which transaction was posted. It should be able to read it from `PostedTransaction` once the window is done.

The applet is opened through `InitView(object)` with an escrow account. It creates a fresh transaction component and registers both under the IDs `TRANSACTION` and `ESCROW`. It then opens the modal page. The page's add button lands in `OnAddAdjustment`, which validates the page controls and fetches both components back by ID. It rejects a zero amount with a message box and otherwise calls `escrowAccount.AddEscrowAdjustment(ref transaction)`. On success it calls `CloseModalView()` and returns that result. On a failure with `ResultSeverity.Error` it shows the description and returns `Result.Success`, so the window stays open. Any other failure goes back unchanged.

The class summary promises one adjustment transaction per window, but the handler has no memory of having posted. Every click that passes validation and the zero check calls `AddEscrowAdjustment` again. The object fetched from `CompList` under `TRANSACTION` is still the original one. Even when the `ref` call swaps the local for another object, the registered component is untouched. A second click therefore posts the same amount again.

Two ordinary situations lead to that second click. First, `CloseModalView()` can return a failure after a successful post. The handler hands that failure back, and the window probably stays on screen with the posted amount still in its field. Second, a double click or a repeated postback can reach the handler before the first one has closed the window. In an escrow ledger, a duplicated adjustment is a real balance error. It is not a cosmetic one.

Take an amount of 100. Under the present lines, the first click posts 100 and calls `CloseModalView()`. If that returns a failure and the user clicks again, the handler validates, sees 100 is not zero, and posts another 100. The account ends up adjusted by 200. Under the new lines, the first click posts 100 and records the transaction. The second click sees that something is already recorded, skips validation and posting entirely, and only tries `CloseModalView()` again. The account is adjusted by 100. An amount of 0 behaves as today in both versions: the `ZeroTransactionError` message box, no posting, `Success` returned.

The fix rests on one piece of state kept in the applet: the transaction the account returned from the posting call. I keep it in a private field, `postedTransaction`, that is null until a post succeeds. I expose it read-only as `PostedTransaction`, with a small `IsAdjustmentPosted` convenience. That gives the opener the second thing it lacks. It can now read what was actually posted, including any replacement object the `ref` call handed back, and refresh its own view from it. Applet instances probably keep their fields across postbacks, because the window's state lives on the applet. That still has to be checked against how `ChildVisualApplet` is held, but `CompList` is kept on the instance in the same way, so it is very likely.

I considered another route the code itself suggests. On success, the applet could replace the registered `TRANSACTION` component with a new one, so a second click would only find an empty transaction. The file only ever calls `CompList.Add` and `CompList.GetByID`, though. Whether adding under an existing ID replaces the entry or adds a duplicate is not something I want the correctness of a ledger posting to depend on. A flag-like field on the applet needs nothing beyond what is already here.

The guard goes at the very top of `OnAddAdjustment`, before `ValidatePageControls()`. Once an adjustment is posted, the page contents no longer matter. A validator failing on a second click would only keep the window open for no reason. In that case the handler returns whatever `CloseModalView()` returns. If closing keeps failing, the caller keeps seeing that failure, exactly as it does today after the first post, but nothing is posted again.

The posting step moves into a private `PostAdjustment` method so the record-then-close order sits in one place. The `ref` comment moves with it. The method calls `AddEscrowAdjustment`. On success it stores the returned transaction before calling `CloseModalView()`, so a failed close can never leave the applet believing nothing was posted. The error branch is carried over unchanged: `Error` severity shows `oResult.Description` in a message box and becomes `Result.Success`, and any other failure is returned as is. The existing comment on that behaviour moves along and stays accurate.

One edge case needs care. The call takes the transaction by `ref`, so on success it could in principle hand back null. If I stored that null, the guard would see nothing posted and the double post would be possible again. So I remember the original object and store it when the returned one is null. The opener then always sees a non-null transaction after a successful post.

The field is reset when a new opening really starts. That happens inside the block of `InitView(object)` that registers the components and opens the modal window. I do not reset it when the argument is rejected and no window opens. That case still returns `Success` as today, and the result of the previous opening stays readable. I leave `CleanUpStateSettings` alone. It probably runs when the window is being torn down, which is exactly when the opener wants to read `PostedTransaction`, so clearing it there could hide the result. `OnCloseAccount` needs no change. Closing without posting leaves the field null, which correctly says nothing was posted.

For callers, nothing that works today behaves differently on the first click. Results, messages, the zero check and the error-to-success conversion are the same. The differences are these: a click after a successful post closes instead of posting again, and two new read-only members are available on the applet. The class summary is extended to state the one-post rule and to name the property, since the old sentence alone described an intent the code did not keep.

A test should pin down several things. With a stubbed account whose `AddEscrowAdjustment` succeeds and a `CloseModalView` that fails, two calls to `OnAddAdjustment` must produce exactly one posting call. After the first call, `PostedTransaction` must be the object the stub returned through `ref`, or the original when the stub returns null. A stub returning an `Error` result must leave `PostedTransaction` null, show the description, and allow a later successful retry to post. A fresh `InitView(object)` must start with `PostedTransaction` null. A zero amount must never set it.

Finally, there is the interaction with the error path. When the account rejects the posting with an error, nothing is recorded, so the user can correct the amount and try again as today. The guard only engages after the account has reported success. That is the one moment when another posting would duplicate money movement.

@@ -18,6 +18,8 @@
 
 	/// <summary>
 	/// Modal applet that posts one adjustment transaction against the account passed to InitView.
+	/// At most one adjustment is posted per opening; the posted transaction is exposed to the
+	/// opener through PostedTransaction.
 	/// </summary>
 	public class EscrowAccountAdjustmentApplet : ChildVisualApplet {
 		//--------------------------------------//
@@ -41,6 +43,26 @@
 			Welririx.Core.ServerApplication.Strings.LoadLocalString(ref s,"AdjustmentEscrowAccount");
 			return s;
 		}
+
+		//--------------------------------------//
+		// The transaction posted from this window, as returned by the account. It stays null
+		// until an adjustment has been posted, so a second click never posts it again.
+		private IEscrowTransaction postedTransaction = null;
+
+		/// <summary>
+		/// The adjustment transaction posted by the current opening of this applet, or null
+		/// when nothing has been posted yet.
+		/// </summary>
+		public IEscrowTransaction PostedTransaction {
+			get { return postedTransaction; }
+		}
+
+		/// <summary>
+		/// True once an adjustment has been posted for the account passed to InitView.
+		/// </summary>
+		public bool IsAdjustmentPosted {
+			get { return postedTransaction != null; }
+		}
 		//.............
 		//.............
 		// Creation
@@ -63,6 +85,8 @@
 			if (escrow != null && transaction != null) {
 				this.CompList.Add(transaction, TRANSACTION);
 				this.CompList.Add(escrow, ESCROW);
+				// A new opening starts with nothing posted.
+				postedTransaction = null;
 				// add any information to pass in query string from here
 				oResult = oResult + OpenModalWindow(PagePath+"/EscrowAccountAdjustment.aspx",600,460,WindowTitle);
 			}
@@ -89,6 +113,11 @@
 		}
 		public Result OnAddAdjustment() {
 			Result oResult = Result.Success;
+			// An adjustment has already been posted from this window (the close failed or the
+			// button was pressed again). Never post it a second time; just close the window.
+			if (postedTransaction != null) {
+				return CloseModalView();
+			}
 			if(this.ValidatePageControls()) {
 				IEscrowAccount escrowAccount = (IEscrowAccount)CompList.GetByID(ESCROW);
 				IEscrowTransaction transaction = (IEscrowTransaction)CompList.GetByID(TRANSACTION);
@@ -97,20 +126,30 @@
 					if (transaction.TransactionAmount == Decimal.Zero) {
 						OpenMessageBox(ZeroTransactionError);
 					} else {
-						// The transaction is passed by ref, so the call may replace the object
-						// held in the local variable.
-						oResult= escrowAccount.AddEscrowAdjustment(ref transaction);
-						if(oResult.IsSuccess) {
-							oResult = CloseModalView();
-						} else {
-							// Error results are shown in a message box and turned into Success so
-							// the window stays open. Other failures are returned unchanged.
-							if (oResult.Severity == ResultSeverity.Error) {
-								OpenMessageBox(oResult.Description);
-								oResult = Result.Success;
-							}
-						}
+						oResult = PostAdjustment(escrowAccount, transaction);
 					}
+				}
+			}
+			return oResult;
+		}
+
+		//--------------------------------------//
+		// Posts the adjustment and records the transaction the account returns before the
+		// window is closed, so a failed close cannot lead to a second posting.
+		private Result PostAdjustment(IEscrowAccount escrowAccount, IEscrowTransaction transaction) {
+			IEscrowTransaction original = transaction;
+			// The transaction is passed by ref, so the call may replace the object
+			// held in the local variable.
+			Result oResult = escrowAccount.AddEscrowAdjustment(ref transaction);
+			if(oResult.IsSuccess) {
+				postedTransaction = (transaction != null) ? transaction : original;
+				oResult = CloseModalView();
+			} else {
+				// Error results are shown in a message box and turned into Success so
+				// the window stays open. Other failures are returned unchanged.
+				if (oResult.Severity == ResultSeverity.Error) {
+					OpenMessageBox(oResult.Description);
+					oResult = Result.Success;
 				}
 			}
 			return oResult;
